The filter window previews every checkbox change live through the application's modify filter, but it has no way to back out. Cancel only sets OK to false and closes, which leaves the model filtered by whatever was clicked. The OK button does nothing at all: it neither closes the window nor records the choice. The title-bar close behaves like Cancel. The window should work like a normal dialog. OK keeps the previewed filter, closes, and reports that it was confirmed. Cancel, Escape, or closing any other way should undo the previewed changes.

Today the window builds four Topic lists from the export entities and binds them to the combo boxes. Window_Loaded unchecks every entry and then sets bStart, and from then on each checkbox handler calls Update. Update hands all four lists to PLANTo3Application.Instance.UpdateModifyFilter. So the filter in the model follows every click immediately. That is a useful live preview, but nothing in the window ever takes it back.

The two buttons show the gap. OKButton_Click_1 has an empty body, so pressing OK leaves the window open and OK untouched. Cancel_Click sets OK to false and closes. By the time Cancel runs, Update has already pushed every change, so the model stays filtered exactly as the user left it. OK and Cancel therefore end the same way, and only one of them even closes the window. Closing from the title bar or with Alt+F4 goes around both buttons and also keeps whatever was previewed. The field comment says only Cancel_Click assigns OK, which confirms that a caller can never see a true value.

Here is a concrete case. Take entities whose categories are Pipe, Duct, Pipe, so the type list is Pipe then Duct. The user checks Pipe. Update forwards types with Pipe checked and Duct unchecked, and every entry in the other three lists unchecked. The user then presses Cancel. Today nothing more is forwarded, OK is false, and the model is left filtered to Pipe. After the change, Cancel puts Pipe back to unchecked and forwards the four lists once, all entries unchecked. That is the same state the window started from, and the same thing the receiver already gets today when a user clears every box by hand. OK ends up false. If the user instead presses OK, OK becomes true and the window closes. Nothing is forwarded again, because the preview already holds the chosen filter.

To undo anything I first need to know what to return to. The natural moment is the end of Window_Loaded, after the clearing loops and just before bStart is set. At that point the lists hold the starting selection and no preview has happened yet. I record each list's IsChecked states in list order as a List<bool>, one per Topic list. An index-based snapshot is enough here. The lists are built once in DisplayAllData and never grow or shrink afterwards, and recording by position avoids depending on how Topic compares or hashes. The restore loop still stops at the shorter of the two lengths, so a mismatch could never throw.

The snapshot reads `topic.IsChecked == true` and never assigns IsChecked to a bool directly. I don't have Topic's definition in front of me. IsChecked is probably a plain bool, but it could be a nullable bool, as checkbox bindings often are. The comparison compiles for both, and assigning a bool back into IsChecked works for both as well.

Restoring has a trap. The check-all handlers already set IsChecked on the bound topics and expect the boxes to follow, so Topic probably raises change notifications. Each restored entry may therefore fire CheckBox_Checked or CheckBox_Unchecked, and each of those calls Update. Without a guard, undoing ten entries would forward nine half-restored filters before the right one arrived. I add a bRestoring flag that Update honours alongside bStart. It is the same trick Window_Loaded already uses by leaving bStart false during its loops. RevertChanges sets the flag, restores the four lists, clears the flag in a finally block, and then calls Update exactly once, and only if some entry actually differed. If the user opens the window and cancels without touching anything, nothing is forwarded. That matches today's Cancel, which never calls Update.

I considered making Cancel simply uncheck everything, since the snapshot is always all-false after Window_Loaded. I decided against it because that bakes in a detail of Window_Loaded. If the starting selection ever changes, for example to keep everything checked, Cancel would silently restore the wrong thing. A real snapshot keeps the two behaviours consistent without Cancel needing to know how the list was prepared.

I also considered dropping the live preview and forwarding only on OK. That would be a simpler model, but it removes the immediate feedback the current design clearly wants. The check-all comments explicitly care about rebuilding the filter once per action. Keeping the preview and adding an undo changes the least for someone who already uses the window.

The close paths need one rule. OK and Cancel each settle the outcome and then call Close, so I set a bCloseDecided flag before closing. I subscribe to the window's Closing event in the constructor. If Closing fires without the flag set, the window was closed from the title bar, by Alt+F4, or by something else. I treat that as a cancel: OK is set to false, the changes are reverted, and the flag is set. When Closing does see the flag, it returns immediately. That way a Cancel click does not revert twice, and an OK click is not undone on the way out.

Escape is the usual keyboard way to leave a dialog, and I don't want to depend on whatever the XAML does or doesn't mark as the cancel button. I subscribe to PreviewKeyDown in the constructor and route Escape to Cancel_Click, marking the key handled. Because PreviewKeyDown tunnels, a button that also reacts to Escape does not get a second go. Even if it did, the flag would make the second close harmless. Handling Closing needs System.ComponentModel for CancelEventArgs, and the key handler needs System.Windows.Input for KeyEventArgs and Key, so both usings are added.

RevertChanges returns early while bStart is false. Before Window_Loaded nothing has been previewed and no snapshot exists, so a window closed that early has nothing to undo. This also keeps the method from touching the null snapshot lists.

Callers will notice two things. The OK field can now be true, because it is set by the OK button. The OK button now closes the window. The one construction site, in the modify view, passes its family data to the unchanged constructor, so it still compiles and gets the same window. Code that reads OK afterwards will now see a confirmation it could never see before. UpdateModifyFilter keeps its signature and argument order, and it still receives the same four list objects.

Some comments become wrong and need mending. The OK field comment claims only Cancel_Click assigns it. The comment beside bStart in Window_Loaded should mention the snapshot. The Update summary should say that calls during a revert are skipped. The file header should describe how OK, Cancel and other closes behave.

A test should pin down several things. Opening the window, checking one entry and pressing Cancel forwards exactly one extra call, with every entry back to its starting state. Opening and cancelling straight away forwards nothing. Pressing OK after a change sets OK to true and forwards nothing further. Closing from the title bar after a change behaves like Cancel. Pressing Cancel forwards once in total, not again when Closing runs. Escape leads to the same result as Cancel.

@@ -5,15 +5,20 @@
  * forward changes. Each check-all handler sets its whole list and calls Update once, and the
  * single-item handlers just call Update. Update hands all four lists to
  * PLANTo3Application.Instance.UpdateModifyFilter.
+ * Changes are previewed live, so the window remembers the selection it opened with: OK keeps the
+ * previewed filter and sets OK to true, while Cancel, Escape or closing the window any other way
+ * puts every entry back to that selection and forwards it once if anything differed.
  */
 using Autodesk.Revit.UI;
 using FenveLor.HelperClasses;
 using FenveLor.Models;
 using FenveLor.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace FenveLor.Views
 {
@@ -37,7 +42,8 @@
         List<Topic> levelsTopic = new List<Topic>();
         List<Topic> MaterialTopic = new List<Topic>();
         /// <summary>
-        /// Only Cancel_Click assigns this, setting it to false before closing.
+        /// Set to true by OKButton_Click_1 and to false by Cancel_Click or by any other way of
+        /// closing the window, so a caller can tell whether the previewed filter was confirmed.
         /// </summary>
         public bool OK;
         /// <summary>
@@ -45,6 +51,24 @@
         /// while the lists are still being set up.
         /// </summary>
         bool bStart;
+        /// <summary>
+        /// The IsChecked state of every entry, by position, as it stood when Window_Loaded
+        /// finished. Cancel puts these back so the previewed changes are discarded.
+        /// </summary>
+        List<bool> initialTypes;
+        List<bool> initialLevels;
+        List<bool> initialLineNumbers;
+        List<bool> initialMaterials;
+        /// <summary>
+        /// True while the saved selection is being put back, so the per-entry checkbox events this
+        /// raises do not each forward a half-restored filter.
+        /// </summary>
+        bool bRestoring;
+        /// <summary>
+        /// Set once OK or Cancel has settled how the window closes, so the Closing handler does not
+        /// revert a second time or undo a confirmed filter.
+        /// </summary>
+        bool bCloseDecided;
       
 
         public FilterView( List<FamilyInstancedata> AllExportEntities)
@@ -54,6 +78,9 @@
             Title = "[PLANTo3 Filter Options]";
             _AllExportEntities = AllExportEntities;
             DisplayAllData();
+            // Any close that does not come from OK or Cancel is treated as a cancel.
+            Closing += FilterView_Closing;
+            PreviewKeyDown += FilterView_PreviewKeyDown;
         }
 
         private void DisplayAllData()
@@ -108,14 +135,26 @@
             MaterialComboBox.ItemsSource =MaterialTopic;
         }
 
+        /// <summary>
+        /// The filter has already been previewed through Update, so confirming only records the
+        /// choice and closes; nothing is sent again.
+        /// </summary>
         private void OKButton_Click_1(object sender, RoutedEventArgs e)
         {
-
-        }
-
+            OK = true;
+            bCloseDecided = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Discards the previewed changes by putting back the selection the window opened with
+        /// before closing.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             OK = false;
+            RevertChanges();
+            bCloseDecided = true;
             this.Close();
         }
 
@@ -141,8 +180,41 @@
             {
                 topic.IsChecked = false;
             }           
-            // Set last, after the clearing loops; from here on every Update call is forwarded.
+            // Remember the starting selection before previewing begins, so Cancel can return to it.
+            initialTypes = CaptureSelection(typesTopic);
+            initialLevels = CaptureSelection(levelsTopic);
+            initialLineNumbers = CaptureSelection(lineNumbersTopic);
+            initialMaterials = CaptureSelection(MaterialTopic);
+            // Set last, after the clearing loops and the snapshot; from here on every Update call
+            // is forwarded.
             bStart = true;
+        }
+
+        /// <summary>
+        /// Covers the title-bar close button, Alt+F4 and any other close that did not pass through
+        /// OK or Cancel: it is treated as a cancel, so the previewed changes are discarded.
+        /// </summary>
+        private void FilterView_Closing(object sender, CancelEventArgs e)
+        {
+            if (bCloseDecided)
+            {
+                return;
+            }
+            OK = false;
+            RevertChanges();
+            bCloseDecided = true;
+        }
+
+        /// <summary>
+        /// Escape behaves like the Cancel button.
+        /// </summary>
+        private void FilterView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Click(this, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
@@ -255,11 +327,12 @@
         }
         /// <summary>
         /// Each call forwards all four lists, changed or not, so the receiver always sees the
-        /// complete current selection.
+        /// complete current selection. Calls made while RevertChanges is putting entries back are
+        /// skipped; it forwards the finished result itself.
         /// </summary>
         private void Update()
         {
-            if (!bStart)
+            if (!bStart || bRestoring)
             {
                 return;
             }
@@ -268,5 +341,67 @@
             // same Topic objects the combo boxes are bound to.
             PLANTo3Application.Instance.UpdateModifyFilter(typesTopic, levelsTopic, lineNumbersTopic,MaterialTopic);
         }
+
+        /// <summary>
+        /// Records the IsChecked state of each entry in list order.
+        /// </summary>
+        private static List<bool> CaptureSelection(List<Topic> topics)
+        {
+            List<bool> states = new List<bool>();
+            foreach (Topic topic in topics)
+            {
+                states.Add(topic.IsChecked == true);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Puts back the recorded states and reports whether any entry actually changed.
+        /// </summary>
+        private static bool RestoreSelection(List<Topic> topics, List<bool> states)
+        {
+            bool changed = false;
+            for (int i = 0; i < topics.Count && i < states.Count; i++)
+            {
+                if ((topics[i].IsChecked == true) != states[i])
+                {
+                    topics[i].IsChecked = states[i];
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns all four lists to the selection recorded in Window_Loaded and, only if that
+        /// changed something, forwards the restored lists once. Before Window_Loaded nothing has
+        /// been previewed and nothing is recorded, so there is nothing to undo.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!bStart)
+            {
+                return;
+            }
+
+            bool changed = false;
+            bRestoring = true;
+            try
+            {
+                changed |= RestoreSelection(typesTopic, initialTypes);
+                changed |= RestoreSelection(levelsTopic, initialLevels);
+                changed |= RestoreSelection(lineNumbersTopic, initialLineNumbers);
+                changed |= RestoreSelection(MaterialTopic, initialMaterials);
+            }
+            finally
+            {
+                bRestoring = false;
+            }
+
+            if (changed)
+            {
+                Update();
+            }
+        }
     }
 }
